With nothing selected, the Category Assignment button is always enabled, even when no document is open or the active document has no walls. The user can then start a command that has nothing to work on, although a selection without walls already disables the button. With an empty selection, the button should be enabled only if the active document contains at least one placed wall. Wall types alone should not count, and having no open document should disable it. Behaviour with a non-empty selection must stay as it is. Revit asks for the button state often, so the answer must stay cheap.

The availability class answers one question for Revit: should the Category Assignment button be clickable right now? It has two rules. If the category set is not empty, it walks through the categories and returns true as soon as it meets OST_Walls. If the set is empty, it returns true without looking at anything else. The first rule says that this command is about walls. The second says nothing about walls at all, and that is the gap.

An empty set covers more than one situation. Revit passes one when the user has a document open and has selected nothing, and also when there is no active document. In the first case the button makes sense only if the model has a wall somewhere. In the second it never does. The present branch treats these alike, so a new project without a single wall offers the command just as readily as a finished building.

The active document can settle this, and Revit already hands over the UIApplication that leads to it. So the empty branch should return whether the document behind ActiveUIDocument holds a wall. I considered returning false for every empty selection, which would be simpler, but it would take away the ordinary way of starting the command without selecting first. I also considered letting the command start and then report that there are no walls. That still costs the user a click, and a greyed button is how this class already expresses that a selection is unsuitable.

The search has to count placed walls only. A project normally carries wall types even when nobody has drawn a wall, and those types belong to the same category. A collector filtered by category alone would therefore find something in nearly every project and the button would hardly ever change. WhereElementIsNotElementType removes the types. Cost matters too, because Revit queries availability repeatedly while the user works. FirstElementId stops at the first match and gives InvalidElementId when there is none, so I need neither a full list nor a count. The collector is disposable, so a using block releases it promptly.

Take an empty category set in a project that has wall types but no placed walls. Today IsEmpty is true and the method returns true. With the new check, the collector finds no instance, FirstElementId gives InvalidElementId, and the method returns false. Place one wall in that project and the same empty set yields true again. Now take a set containing only Doors: it is not empty, so the loop runs, no category matches, and the result is false both before and after. A set of Walls and Doors still returns true.

With no document open, ActiveUIDocument is null, so the helper has to handle that before it touches Document, and false is the right answer there. A family file needs no special rule: it is judged by whether it contains a wall, like any other document. Walls that exist only in a linked model do not count, since the collector covers the active document alone. I think that is right, because parameters cannot be written into a link from the host. The new branch also reads applicationData, which is probably checked for null earlier in the method; that is worth confirming.

Both rules now depend on the same category, so I want it named once as a private constant used by the loop and by the collector. If they were spelled out separately, one could be widened later and the other forgotten, and the button would then disagree with itself depending on whether something was selected. The class summary and the closing sentence of the file header describe the old rule, so both have to mention the document check.

The command class itself stays untouched. The existing tests call Execute directly on a new BrxCategoryAssignmentCmd and expect Succeeded or Cancelled, and neither expectation involves the button state. New tests should pin the empty set against four situations: no active document, a document with wall types only, a document with one placed wall, and a document with other elements but no walls. Only the third should give true. Two further cases, Doors alone and Walls with Doors, should confirm that selections are judged as before, even in a document where other walls exist.

@@ -4,7 +4,7 @@
  * project, and returns that result to Revit unchanged. run calls the static runCommand. runCommand
  * creates the category-assignment data, binds it to the dialog and writes parameters only when the
  * user confirms with OK. The availability class turns Revit's current category set into an enabled
- * or disabled state.
+ * or disabled state; when nothing is selected, it looks for a placed wall in the active document.
  */
 using System.Windows.Forms;
 
@@ -94,10 +94,14 @@
   
   
   /// <summary>
-  /// Enables the Category Assignment button when the category set is empty or when it contains walls.
+  /// Enables the Category Assignment button when the category set contains walls. When the set is
+  /// empty, the button is enabled only if the active document has at least one placed wall.
   /// </summary>
   public class BrxCategoryAssignmentCmdAvailability : IExternalCommandAvailability
   {
+    // The category that the command works on. The check of the selection and the check of the
+    // document both use it, so they cannot drift apart.
+    private const BuiltInCategory kAssignableCategory = BuiltInCategory.OST_Walls;
 
     /// <summary>
     /// Revit reads the returned bool as a single byte.
@@ -120,20 +124,45 @@
 
       if (selectedCategories.IsEmpty)
       {
-        return true;
+        // Revit passes an empty set when nothing is selected and also when no document is open, so
+        // the active document decides.
+        return hasPlacedWall(applicationData.ActiveUIDocument);
       }
 
       // One wall category is enough: {Walls, Doors} returns true when Walls is reached, while
       // {Doors} alone falls through to false.
       foreach (Category cat in selectedCategories)
       {
-        if (cat.BuiltInCategory == BuiltInCategory.OST_Walls)
+        if (cat.BuiltInCategory == kAssignableCategory)
           return true;
       }
 
       return false;
     }
     
+    /// <summary>
+    /// Tells whether the given document contains at least one placed wall.
+    /// </summary>
+    private static bool hasPlacedWall(UIDocument uiDocument)
+    {
+      // Without an open document there is nothing to assign.
+      if (uiDocument == null)
+      {
+        return false;
+      }
+
+      // Wall types share the category with placed walls, so they are filtered out. Revit asks for
+      // the button state often, so the search stops at the first wall.
+      using (var collector = new FilteredElementCollector(uiDocument.Document))
+      {
+        var wallId = collector
+          .OfCategory(kAssignableCategory)
+          .WhereElementIsNotElementType()
+          .FirstElementId();
+        return wallId != ElementId.InvalidElementId;
+      }
+    }
+
   } // BrxCategoryAssignmentCmdAvailability
 
 
